When a barcode scan adds a product that is not yet on the agreement, the new detail line ignores the quantity and price the scan reported. This applies to plain "add new" scans and to "add quantity", "replace" and "warning" scans that find no existing line. The line starts blank and the user has to retype what was just scanned. Yet the same scan on a product already in the list does use those values.

Scanned lines should carry the scanned quantity and price from the start, with an amount that follows the same rules as when an existing line is updated.

Today barcodePOS1_ItemAdd has two ways to create a line. An AddNew scan goes straight to ProductAdd(item.Item). An AddQuantity, Replace or Warning scan first searches AGREEMENT_DETAIL by PRODUCT_ID. If nothing matches, it also calls ProductAdd(item.Item) and returns. ProductAdd only receives the PRODUCT, so the Barcode's Quantity, Price and Amount never reach the new row. The row is built with a fresh Guid, the product fields and the two trailing zero arguments.

That is inconsistent with the match branch. When a line already exists, AddQuantity adds item.Quantity, fills an empty price from item.Price and recomputes AMOUNT as price times quantity. Replace writes item.Quantity, item.Price and item.Amount. So the scan clearly carries meaningful values. They are dropped whenever a new line is appended, which is exactly when the user most needs them.

I want to leave ProductAdd alone. It is public, and it is the plain "put this product on a line" operation; the dictionary-style adds have no scanned quantity to give it. Changing its signature or defaults would change what other callers get. Instead I add a private helper, AddScannedLine, that takes the Barcode. It calls ProductAdd(item.Item) and then fills the row that call created. AddAGREEMENT_DETAILRow appends through the table's Rows collection, so the new line is the last row of AGREEMENT_DETAIL, and the helper can read it at Rows.Count - 1. That spares me a second search by product id, which would be ambiguous anyway if the table already held another line for the same product under AddNew.

The helper sets QUANTITY to item.Quantity and PRICE to item.Price. Both already flow into double locals in the existing AddQuantity code, so assigning them to doubles compiles. For AMOUNT I follow the matched-line rules so the two paths agree. Replace takes item.Amount as given, because that is what Replace does to an existing line and the comment there says the amount is deliberately not recomputed. AddNew, AddQuantity and Warning use price times quantity, the formula AddQuantity applies after merging.

Warning deserves a thought. When it finds a match it leaves the line alone, shows the notice and moves the grid focus by rowIndex. When there is no match it already appends a line today, so the only question is whether that line should be blank or carry the scan. I see no reason for a warning scan's new line to differ from an add scan's, so it gets the scanned values too.

For example, take an AddNew scan of a product with quantity 3 and price 10. Today this produces a line holding only ProductAdd's zeros, and the 3 and 10 are lost. Afterwards the line has QUANTITY 3, PRICE 10 and AMOUNT 30. Now take an AddQuantity scan with quantity 2 and price 4 for a product not in the list. It creates a line with 2, 4 and 8. A second AddQuantity scan with quantity 1 and price 5 then finds that line. The existing branch gives quantity 3, keeps price 4 because it is not zero, and sets amount 12. Today the first scan would have left a zero-quantity line, and the second would have produced quantity 1, price 5 and amount 5. A Replace scan with quantity 2, price 4 and amount 7 on a new product now yields 2, 4 and 7.

Edge cases: a scan that reports quantity 0 or price 0 simply writes zeros, which is no worse than today. The View-mode early return sits before both paths, so read-only documents still ignore scans. Rows in the Deleted state stay in the Rows collection, but a newly added row is always appended after them, so Rows.Count - 1 still points at the fresh row and never at a deleted one. Nothing about the matched-line branches changes.

Beyond the two call sites and the new helper, I update the summary on barcodePOS1_ItemAdd and the "No match means a new line" comment so they say the appended line carries the scanned values. I also add a sentence to ProductAdd's comment noting that scans fill quantity and price after it. Its own behaviour, starting at zero, stays true and unchanged.

A test should pin down several cases. An AddNew scan must yield a row with the scanned quantity, the scanned price and their product as amount. A Replace scan with no match must keep item.Amount rather than recomputing it. A no-match AddQuantity followed by a matching AddQuantity must sum the quantities and keep the first price. It would also be worth checking that a scan after a deleted row still fills the newly appended row and not the deleted one.

@@ -61,7 +61,8 @@
         public void ProductAdd(PRODUCT item)
         {
             // The new line gets a fresh Guid key, and the product id fills two columns. The last
-            // two arguments start the line at zero, once as decimal and once as int.
+            // two arguments start the line at zero, once as decimal and once as int. Lines that
+            // come from a barcode scan are filled with the scanned quantity and price afterwards.
             dsAgreement_Detail1.AGREEMENT_DETAIL.AddAGREEMENT_DETAILRow(Guid.NewGuid(), string.Empty, item.Product_ID, item.Product_ID, item.Product_Name, item.Provider_ID, item.Unit, 0m, 0);
         }
 
@@ -161,7 +162,8 @@
         /// <summary>
         /// Turns a barcode result into a detail line. AddNew always appends a line. AddQuantity,
         /// Replace and Warning first search for an existing line with the same product and append a
-        /// new one if none is found. Any other action does nothing.
+        /// new one if none is found. Every appended line starts with the scanned quantity and
+        /// price. Any other action does nothing.
         /// </summary>
         private void barcodePOS1_ItemAdd(object sender, Perfect.Dictionary.UI.Barcode item)
         {
@@ -170,7 +172,7 @@
                 return;
             if (item.Action == Perfect.Common.xucBase.TypeAdd.AddNew)
             {
-                ProductAdd(item.Item);
+                AddScannedLine(item);
                 return;
             }
             if (item.Action != Perfect.Common.xucBase.TypeAdd.AddQuantity
@@ -191,10 +193,11 @@
                     break;
                 }
             }
-            // No match means a new line, whichever of the three actions was requested.
+            // No match means a new line, whichever of the three actions was requested, and that
+            // line takes the scanned quantity and price.
             if (rowIndex < 0)
             {
-                ProductAdd(item.Item);
+                AddScannedLine(item);
                 return;
             }
 
@@ -230,6 +233,29 @@
                 CornerNotice.Show(this.ParentForm, "Thông báo", "Mặt hàng này đã có trong danh sách!");
                 this.gbList.MoveBy(rowIndex);
             }
+        }
+
+        /// <summary>
+        /// Appends a detail line for a scanned product and fills it with the scanned quantity and
+        /// price. The amount is quantity times price, as AddQuantity computes it on an existing
+        /// line, except for Replace, which takes the item's amount as given, as it does when it
+        /// overwrites an existing line.
+        /// </summary>
+        private void AddScannedLine(Perfect.Dictionary.UI.Barcode item)
+        {
+            Perfect.Sale.Core.Agreement.DS.dsAgreement_Detail.AGREEMENT_DETAILDataTable detail = dsAgreement_Detail1.AGREEMENT_DETAIL;
+            ProductAdd(item.Item);
+            // AddAGREEMENT_DETAILRow appends, so the new line is the last row of the table, after
+            // any rows in the Deleted state.
+            DataRow added = detail.Rows[detail.Rows.Count - 1];
+            double quantity = item.Quantity;
+            double price = item.Price;
+            added["QUANTITY"] = quantity;
+            added["PRICE"] = price;
+            if (item.Action == Perfect.Common.xucBase.TypeAdd.Replace)
+                added["AMOUNT"] = item.Amount;
+            else
+                added["AMOUNT"] = price * quantity;
         }
 
         private void glkCustomer_ButtonClick(object sender, ButtonPressedEventArgs e)
